The merchant discount attribute repeats itself in small ways that make it harder to change safely. The localisation key is written out twice, once for the plain name and once for the label with a value. The 50 percent cap appears as a bare number in both the check and the clamp. The label code also builds the same percent text in two branches that differ only in colour. I want one source for the key, one for the cap and one path for the percent text. The attribute's calculated values and the label text must not change.

The attribute has two jobs. It totals the merchant discount of the tracked alterants, with a cap, and it renders that total into a localised label. `SoftRecalculate` resets `discount`, adds each alterant's `MerchantDiscount`, and as soon as the running total reaches `discount >= 50` it sets `discount = 50` and returns. `NameWithDynamicValue` fetches `GetString("CoreAttribute_MerchantDiscount")`, and `Name` fetches the same key, so the key appears in two places. The label then takes one of two branches. For zero it replaces `[x]` with `CanvasMenu.WrapStringAsGrey("0%")`. Otherwise it builds a second `StringBuilder`, appends `discount` and `"%"`, and replaces `[x]` with that text after `WrapAsLightBlueForCoreAttribute()`.

None of this is broken, but each piece is repeated. The cap lives as the literal 50 twice, with only an opening brace between them. If someone changes one and misses the other, the behaviour goes wrong in a quiet way. With a threshold of 60 and a clamp value of 50, a total of 55 would slip through uncapped. The key string is also duplicated. A typo in one copy would make the plain name and the valued label read from different entries with no compile error. The label code spells out the percent text twice, once as the literal `"0%"` and once assembled from `discount`. The colour is the only real difference between the branches.

I want to pull the cap into a `const byte MaxDiscount = 50` and the key into a `const string NameKey`, both private to the class. `Name` will read the key through the constant. The label will start from `Name` and no longer call `GetString` a second time. That makes `Name` the one place the localised template comes from. While I am touching the top of the class, I will turn the `ID` getter into an expression body. `Name` just below it already uses that form, and the four-line getter adds nothing.

For the label, I will build the percent text once from `discount` with the same `Add(discount).Add("%")` chain the file already uses. Then I will choose the wrap with a single conditional and do one `Replace("[x]", ...)`. The second `StringBuilder` goes away. The outer one is only needed to format the number, since the template can be replaced directly on the string that `Name` returns. `string.Replace` and `StringBuilder.Replace` both replace every occurrence of the literal placeholder, so a template that somehow held `[x]` twice still gets both filled.

I considered keeping the two branches and only hoisting the `Replace` call below them. That still leaves the `"0%"` literal standing apart from the computed text, and that literal is the duplication I care about. I also considered going the other way and folding the cap into `Mathf.Min` over a summed total. That changes the loop's shape and its early exit, and it would invite switching the accumulator type. That is a behaviour question, not a tidy-up. I keep the loop exactly as it is and only replace the literals.

Some examples. With alterant discounts of 20, 20 and 15, the loop today gives 20, then 40, then 55, and clamps to 50. With the constant it does the same, because `MaxDiscount` is 50 in both the comparison and the assignment. In the label, a `discount` of 35 today produces "35%" wrapped light blue in place of `[x]`. After the change `Add(35).Add("%")` yields "35%", which then gets the same light-blue wrap. A `discount` of 0 today uses the literal "0%" wrapped grey. After the change the text comes from `Add(0).Add("%")`. That extension probably appends the plain digits the same way it does for 35, giving "0%", which is then wrapped grey. This is the one spot where equivalence rests on the extension's formatting, so it still has to be checked.

For edge cases, the zero branch has to keep its grey colour and never gain a plus sign. The comment above the conditional keeps saying so, reworded for the single path. The clamp comment currently says "clamped to 50", and I will make it name the constant so it does not drift if the cap changes. `Name` is virtual. Reading the template through it means a subclass overriding `Name` would also change the valued label. The class probably has no subclasses, and the two texts are meant to share the key anyway. `AlterantTracker` only constructs the attribute with `new CoreAttribute_MerchantDiscount()` and reads it through the base members, so the public surface stays as it is. `discount` stays a public byte, and `ID`, `Name` and `NameWithDynamicValue` keep their types.

A test should pin a few things. `SoftRecalculate` over 20, 20, 15 gives 50. Over 10 and 15 it gives 25. `NameWithDynamicValue` at 0 contains the grey "0%". At 25 it contains the light-blue "25%" with no plus sign. `Name` has no wrapped value in it at all. The zero-label test in particular guards the `Add` formatting assumption.

@@ -14,15 +14,15 @@
     {
         public byte discount;
 
-        public override CoreAttributeID ID
-        {
-            get
-            {
-                return CoreAttributeID.MerchantDiscount;
-            }
-        }
+        // Highest total discount that any combination of alterants can give.
+        const byte MaxDiscount = 50;
 
-        public override string Name => GetString("CoreAttribute_MerchantDiscount");
+        // Localisation key for the label; its text holds an [x] placeholder for the value.
+        const string NameKey = "CoreAttribute_MerchantDiscount";
+
+        public override CoreAttributeID ID => CoreAttributeID.MerchantDiscount;
+
+        public override string Name => GetString(NameKey);
 
         public override void HardRecalculate(List<Alterant> trackerAlterants, IAlterantUser alterantUser)
         {
@@ -44,11 +44,11 @@
             {
                 discount += alterant.MerchantDiscount;
 
-                // Discounts of 20, 20 and 15 give 20, then 40, then 55, which is clamped to 50.
+                // Discounts of 20, 20 and 15 give 20, then 40, then 55, which is clamped to MaxDiscount (50).
                 // The return skips any remaining alterants.
-                if (discount >= 50)
+                if (discount >= MaxDiscount)
                 {
-                    discount = 50;
+                    discount = MaxDiscount;
                     return;
                 }
             }
@@ -59,23 +59,16 @@
             get
             {
                 StringBuilder stringBuilder = new StringBuilder();
-                stringBuilder.Add(GetString("CoreAttribute_MerchantDiscount"));
+                stringBuilder.Add(discount).Add("%");
+                string value = stringBuilder.ToString();
 
-                // A zero discount is a grey "0%". Otherwise the value gets a percent sign and a
-                // light-blue wrap, with no plus sign.
-                if (discount == 0)
-                {
-                    stringBuilder.Replace("[x]", CanvasMenu.WrapStringAsGrey("0%"));
-                }
-                else
-                {
-                    StringBuilder stringBuilder2 = new StringBuilder();
-                    stringBuilder2.Add(discount).Add("%");
+                // Every discount shows as a percentage with no plus sign. A zero discount is a
+                // grey "0%"; any other value gets a light-blue wrap.
+                value = discount == 0
+                    ? CanvasMenu.WrapStringAsGrey(value)
+                    : value.WrapAsLightBlueForCoreAttribute();
 
-                    stringBuilder.Replace("[x]", stringBuilder2.ToString().WrapAsLightBlueForCoreAttribute());
-                }
-
-                return stringBuilder.ToString();
+                return Name.Replace("[x]", value);
             }
         }
     }
